Scanner requests made while the core service is not connected are lost or go stale. Calling enable and then disable before the connection arrives still turns the barcode reader on. A reader switched on during a live connection is switched off if the service drops and reconnects. Symbology changes asked for while disconnected, including switching everything off, vanish silently. On every connect, the device should end up in the state last asked for, and symbology requests made while disconnected should take effect in the order given. Return values while disconnected should stay as they are.

The connection object accepts requests at any time, but the service behind it comes and goes. The only memory it has for the gap is defferedOn, which OnServiceConnected passes straight to SetDeviceEnabled. That flag is meant to carry the caller's wish over to the moment the binder arrives. Looking at who writes it, I find one place only: the disconnected branch of enable(). Nothing ever sets it back to false, and nothing sets it while the service is connected.

The first consequence is a stale request. Suppose enable() is called and then disable(), both before the service connects. The first call sets defferedOn to true and returns false. The second finds _core null and returns false without touching the flag. On connect the service receives SetDeviceEnabled with "barcodeReader" and true, so the reader comes on although the last thing anyone asked for was off. With disable() recording its request, the same sequence leaves the flag false and the service receives false.

The second consequence is the reverse. When a bound service dies, the platform reports the disconnect and may later deliver OnServiceConnected to the same object. If enable() was called only during the live connection, defferedOn is still false, because the connected path never writes it. The reconnect therefore sends false and switches off a reader the application believes is on. When enable() records its request before checking _core, the reconnect sends true and the device returns to the requested state.

Symbologies have no memory at all. Both enableSymbology and disableAllSymbologies return at once when _core is null. Take disableAllSymbologies() followed by enableSymbology(BarcodeType.QR, true) before the connection: today neither reaches the service, which keeps whatever set it had. The scanner class makes such calls through this connection and they are void, so it gets no hint that a request went nowhere. The wanted result is that connecting switches everything off and then switches QR on.

For the device state I keep the existing flag and change when it is written. It becomes the latest wish, true at the start of enable() and false at the start of disable(), whether or not the service is there. I considered clearing it only in the disconnected branch of disable(). That would cure the enable-then-disable case but leave the reconnect case wrong, and it would also leave an old true in place after a disable() made while connected.

Recording before the state checks matters too. enable() returns true early when the device is already on, and disable() returns false early when it is already off. If the flag were written after those checks, a request matching the current state would not be remembered, and the next connect could contradict it. An enable() that times out also leaves its wish recorded, which I think is right: the caller did ask for the reader to be on.

For symbologies I need a little more than a flag. A switch-all-off request overrides everything asked before it, so it can be one boolean that also empties the queued changes. Individual changes made afterwards are then replayed on top. If enableSymbology(QR, true) comes first and disableAllSymbologies() second, the queue is empty at connect and QR stays off, which is what the same calls would produce on a live connection.

A dictionary from type to wanted state is the obvious container, and the class already keeps one for its cache. I prefer a list of pairs, because order can matter. Types go through BarcodesConverter.BarcodeTypeToInt, and two application types probably can map to the same service id. Replaying them out of order could then leave the wrong final state. Removing an older entry for the same type and appending the new one keeps the list bounded by the number of types while preserving the effect of the last call.

I also decide against writing the wishes into CachedSymbologies. The scanner walks that collection and calls enableSymbology for its keys, so changing it inside that call would risk invalidating the enumeration. It also holds what the service reported, not what was asked for. Replaying before ReadSymbologySettings in OnServiceConnected lets the cache pick up the resulting states by itself, with no special treatment.

The replay should not simply call the public methods. Each of them ends with REPORT(), so ten queued changes would write ten full reports while the application is still connecting. I separate the part that talks to the service and logs each outcome from the part that decides between queueing and sending. Live calls still send, log and report once per call as before, and the replay sends everything and reports once at the end. When nothing is queued it returns immediately, so an ordinary connect gains no service traffic.

The queue is emptied only after all the requests have been sent. If a remote call throws midway, the exception leaves OnServiceConnected, as one from SetDeviceEnabled already would, and the requests remain for a later connect. Sending some of them twice does no harm, because each sets an absolute state and the order is kept. A single-type change the service refuses without throwing is still logged as FAILED by the read-back and then dropped, matching a live call.

Some behaviour stays deliberately put. enable() and disable() still return false while disconnected, since nothing has happened to the device yet. With no request at all, defferedOn is still false and the reader is still switched off on connect. I keep the device call ahead of the symbology replay, as the settings are already read after it. Whether the service accepts symbology changes while the reader is off still has to be checked on a device.

I do not replay symbology changes that were made on a live connection and then lost with the service. Whether the service stores them is its own affair and probably differs by implementation, and re-sending a full history could override settings changed elsewhere. I also add no locking: the connection callbacks arrive on the main thread, and the scanner's calls probably do as well, though that assumption is worth confirming.

Tests with a fake ICoreInterface should pin down the sequences rather than the fields. Enable then disable before connecting must give SetDeviceEnabled false; enable on a live connection, then disconnect and connect, must give true. Switch-all-off then QR on must send the offs first and QR last, and the reverse order must send no QR on. On then off for one type must send only the off. A second connect with no new requests must send no symbology changes.

@@ -1,10 +1,11 @@
 /*
  * Binder connection to the core service. On connect it wraps the binder as ICoreInterface,
- * subscribes the scanner's broadcast action, applies any enable request made earlier, and caches
- * which symbologies are enabled. Every operation checks _core first and returns false, null, an
- * empty string or nothing while disconnected. Device on/off calls poll until the service reports
- * the new state, and each symbology change is read back, logged, and followed by a full report of
- * every service type.
+ * subscribes the scanner's broadcast action, applies the latest on/off request and the symbology
+ * changes asked for while disconnected, and caches which symbologies are enabled. While
+ * disconnected every operation returns false, null, an empty string or nothing, but on/off and
+ * symbology requests are remembered for the next connect. Device on/off calls poll until the
+ * service reports the new state. Each symbology change is read back and logged, and every call or
+ * replay ends with a full report of every service type.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,22 @@
         private RS.Core.ICoreInterface _core;
 
         /// <summary>
-        /// Set when enable() is called before the service connects, and passed to SetDeviceEnabled
-        /// in OnServiceConnected.
+        /// Device state last asked for through enable() or disable(), connected or not. Passed to
+        /// SetDeviceEnabled in OnServiceConnected.
         /// </summary>
         private bool defferedOn;
+
+        /// <summary>
+        /// Set when disableAllSymbologies() is called while disconnected. It is replayed before
+        /// the entries of _pendingSymbologies.
+        /// </summary>
+        private bool _pendingDisableAll;
+
+        /// <summary>
+        /// Symbology changes asked for while disconnected, in call order and with at most one
+        /// entry per type.
+        /// </summary>
+        private readonly List<KeyValuePair<BarcodeType, bool>> _pendingSymbologies = new List<KeyValuePair<BarcodeType, bool>>();
 
         #region public event EventHandler<ScanEventArgs> OnRead;
 
@@ -76,9 +89,11 @@
 
             _core.Subscribe(Scanner.MESSAGE);
 
-            // The device is switched to the deferred value, so with no earlier enable request it
-            // is switched off on connect.
+            // The device is switched to the state last asked for, also after a reconnect. With no
+            // earlier request it is switched off on connect.
             _core.SetDeviceEnabled(DEVICE_BARCODE, defferedOn);
+            // Replayed before the settings are read, so the cache holds the resulting states.
+            ReplaySymbologyRequests();
             ReadSymbologySettings();
         }
 
@@ -137,8 +152,10 @@
         #region public boolean activate()
         public bool enable()
         {
-            // Disconnected: the request is recorded for OnServiceConnected and false is returned.
-            if (_core == null) { defferedOn = true; return false; }
+            // Recorded even while connected, so that a reconnect switches the device on again.
+            defferedOn = true;
+            // Disconnected: OnServiceConnected applies the request and false is returned.
+            if (_core == null) return false;
             if (_core.IsDeviceEnable(DEVICE_BARCODE)) return true;
             {
                 _core.SetDeviceEnabled(DEVICE_BARCODE, true);
@@ -170,7 +187,22 @@
 
         internal void disableAllSymbologies()
         {
-            if (_core == null) return;
+            if (_core == null)
+            {
+                // Overrides every change asked for earlier, so only later ones are kept.
+                _pendingDisableAll = true;
+                _pendingSymbologies.Clear();
+                return;
+            }
+            SwitchOffAllSymbologies();
+            REPORT();
+        }
+
+        /// <summary>
+        /// Switches every service type off without a report. Needs a connected service.
+        /// </summary>
+        private void SwitchOffAllSymbologies()
+        {
             LogCat("disabling all");
             // Skips "all" and value 0.
             foreach (BarcodeTypes barcode in System.Enum.GetValues(typeof(BarcodeTypes)))
@@ -183,7 +215,6 @@
                     LogCat(string.Format("{0}({1}) switched off", barcode, (int)barcode));
                 }
             }
-            REPORT();
         }
 
         private void REPORT()
@@ -202,7 +233,23 @@
 
         internal void enableSymbology(BarcodeType barcodeType, bool enable)
         {
-            if (_core == null) return;
+            if (_core == null)
+            {
+                // Only the last request for a type counts. It goes to the end of the list, because
+                // types may share a service id and the replay has to follow the call order.
+                _pendingSymbologies.RemoveAll(p => p.Key == barcodeType);
+                _pendingSymbologies.Add(new KeyValuePair<BarcodeType, bool>(barcodeType, enable));
+                return;
+            }
+            SwitchSymbology(barcodeType, enable);
+            REPORT();
+        }
+
+        /// <summary>
+        /// Switches one type without a report. Needs a connected service.
+        /// </summary>
+        private void SwitchSymbology(BarcodeType barcodeType, bool enable)
+        {
             _core.SetSymbologyEnabled(BarcodesConverter.BarcodeTypeToInt(barcodeType), enable);
             // The state is read back and the outcome only logged; the caller gets no result.
             if (_core.IsSymbologyEnabled(BarcodesConverter.BarcodeTypeToInt(barcodeType)) != enable)
@@ -213,13 +260,32 @@
             {
                 LogCat(string.Format("enableSymbology {0} {1} OK", barcodeType, enable));
             }
+        }
+
+        /// <summary>
+        /// Sends the symbology requests made while disconnected, followed by a single report.
+        /// </summary>
+        private void ReplaySymbologyRequests()
+        {
+            if (!_pendingDisableAll && _pendingSymbologies.Count == 0) return;
+
+            if (_pendingDisableAll) SwitchOffAllSymbologies();
+            foreach (var request in _pendingSymbologies)
+            {
+                SwitchSymbology(request.Key, request.Value);
+            }
+            // Forgotten only once all are sent, so a failed call leaves them for the next connect.
+            _pendingDisableAll = false;
+            _pendingSymbologies.Clear();
             REPORT();
         }
 
         #region public bool deactivate()
         public bool disable()
         {
-            if (_core == null) { return false; }
+            // Withdraws any earlier enable request, so the next connect leaves the device off.
+            defferedOn = false;
+            if (_core == null) return false;
             // A device that is already off returns false, while enable() returns true for a device
             // that is already on.
             if (!_core.IsDeviceEnable(DEVICE_BARCODE)) return false;
